Scheduled tasks can only pause for one logic step. A task that yields a helper IEnumerator, or the handle of another task, is logged as an error and dropped without OnEnd, so every delay is a hand-written countdown and long sequences cannot be split up.

Let a task yield a nested IEnumerator, another task's handle, or `new WaitMySeconds(seconds)` measured in logic time, and resume when that is over. An exception in a nested routine should end the whole task. Null, Unity's own yield objects and a task's own handle must still be rejected, and tasks using only the shared wait object must behave as before.

The step loop knows exactly one kind of pause. It takes the task's enumerator, compares Current with the shared wait object by reference, and resumes on a match. Every other value reaches the else branch, which logs an error with the yielded value and the owner, then removes the task. That branch does not call OnEnd, so whoever relies on the callback hears nothing.

This is tight for how tasks are written. Callers such as the guider controller and the harm code yield the wait object and adjust a local time variable by deltaTime. That works, but each delay costs a loop and a variable, and a loop of that shape cannot be moved into a helper routine: a task that yields the helper's IEnumerator is thrown out at the next step.

Three additions cover the need: a duration in logic time, a nested routine, and the handle of another task. I want all three in the scheduler rather than in helper extensions, because the scheduler alone decides when a task resumes. A helper built on the shared wait object could count down, but it would itself be an IEnumerator, and yielding one is precisely what is refused today.

For nesting, I put a small runner between the handle and its iterator. It keeps a stack with the root at the bottom and the innermost routine on top. When the top yields an IEnumerator, that routine is pushed and run immediately; when a nested routine finishes, it is popped and its parent continues in the same call. Splitting a task into helpers therefore costs no extra logic step. Starting each child as a separate task would need an owner and a handle for every helper, and would make step timing depend on list order.

StartTask and RestartTask both have to go through the runner, since both advance a routine to its first yield. Take a task whose first yield is a helper that yields the wait object once. Under the present lines StartTask queues it with Current holding the helper, and the next step logs and removes it. With the runner, StartTask goes on into the helper, stops at the wait object, and the next step resumes the helper. If a task and all its helpers end without reaching a wait, StartTask still returns null, and RestartTask still keeps the old routine.

For durations I considered storing a deadline on the static logic clock. A countdown in the runner is safer: the clock can probably be reset while tasks remain queued, and a deadline would then point far into the future. A countdown moves only when the task is actually stepped. The WaitMySeconds object holds nothing but the requested length, so one instance can be kept in a field and yielded by several tasks without them disturbing each other.

Rounding needs care. With a deltaTime of 0.04, a one second wait should resume on the 25th step after the yield. The float 0.04 is slightly below its decimal value, so 25 subtractions from 1 leave a residue of about 0.00000002, and a strict comparison with zero would cost a 26th step. I keep the remainder as a double and accept anything up to a hundredth of a step as elapsed. A wait of 0.1 leaves 0.02 after two steps and resumes on the third, so durations round up to whole steps. Zero or negative durations resume at the next step, just as the wait object does.

Waiting on a handle needs a definition of over. A task is over when it finishes, when the step loop drops it, or when its owner reference is null, which is also how a destroyed behaviour compares. The last case matters for a task that is not in the list, because the loop would never get to mark it. A paused task that still has its owner is not over, so its waiter goes on waiting.

A plain flag would miss one case. OnEnd may restart the task that has just finished, and the flag would be cleared again before a waiter later in the list looks at it. I therefore also count endings, and the runner remembers the count at the moment of the yield. The waiter resumes if the task is over or if the count has moved. The mark has to be set before OnEnd runs; otherwise a restart inside the callback would be overwritten.

The list order stays visible in one respect: a waiter positioned after the task it waits for resumes in the same step, one positioned before it resumes in the next. I accept that, since forcing one order would take a second pass over the list. Two tasks waiting on each other would also wait until an owner goes away. Only the simplest form, a task yielding its own handle, is cheap to recognise, so it goes to the existing error branch.

Exceptions are the subtle part of nesting. When an iterator throws it is finished, so the next MoveNext returns false. If the runner only left the failed child on its stack, the next step would pop it and the parent would carry on as if the helper had succeeded. I clear the stack when a nested routine throws and let the exception go on to the caller, so the next resume reports the end of the whole task. A throw from the root alone leaves the stack untouched, which keeps today's treatment of tasks without nesting.

The runner must also remember the last value it really stopped at, not read it from the root. After a nested yield the root's Current is the helper, and that would be judged unknown. The error text has to print the remembered value for the same reason. The public enumerator member still returns the routine the task was created or restarted with, and assigning it still works, provided the new routine already stands at a wait.

Unity's CustomYieldInstruction implements IEnumerator, so WaitUntil and its relatives would slip in as nested routines, although they are written for Unity's own scheduler and some run on real time. I exclude that type explicitly, and these objects are rejected as they are now. Null stays rejected too. One consequence deserves a comment: StartTask returns null for a task that ends at once, so a caller who wants to yield that result has to check it first, or yield the routine directly.

Tests should pin down that a task yielding only the wait object resumes once per step, and that waits of 1, 0.1 and 0 seconds resume on steps 25, 3 and 1 at a deltaTime of 0.04. They should cover nested helpers that end without yielding, a throwing helper whose parent does not continue, and OnEnd firing once after that. For handles, the cases are finishing, stopping, a destroyed owner, and a restart from inside OnEnd. Null, a custom yield instruction and a task's own handle should each still log the error and remove the task.

@@ -2,8 +2,10 @@
  * Runs IEnumerator tasks on a fixed logic step of deltaTime seconds, driven by wall-clock time
  * rather than Unity's frame time. Update adds real elapsed seconds times timeScale to an
  * accumulator and runs one MyFixedUpdate for every whole deltaTime in it, so a slow frame triggers
- * several steps. Each step advances the static time and resumes every task whose last yield was
- * the shared wait object. A task is dropped when it finishes, when its owning behaviour is gone,
+ * several steps. Each step advances the static time and resumes every task whose wait is over.
+ * A task may yield the shared wait object (one step), a WaitMySeconds (a length of logic time),
+ * the handle of another task (until that task is over) or a nested IEnumerator, which runs as
+ * part of the task. A task is dropped when it finishes, when its owning behaviour is gone,
  * disabled or inactive, or when it yields anything else. Nothing runs until MyStart, and IS_DEBUG
  * adds per-task timing.
  */
@@ -41,7 +43,9 @@
     Dictionary<string, TimeLog> timeLogs;
 
     /// <summary>
-    /// Tasks must yield exactly this instance, because MyFixedUpdate compares it by reference.
+    /// Waits for the next logic step. Tasks must yield exactly this instance, because it is
+    /// compared by reference; another WaitMyFixedUpdate is rejected. For longer waits, yield a
+    /// WaitMySeconds, a nested IEnumerator or the handle of another task.
     /// </summary>
     public static WaitMyFixedUpdate wait = new WaitMyFixedUpdate();
 
@@ -92,11 +96,15 @@
     )
     {
         var time = DateTime.Now;
-        // The first MoveNext runs the task at once, up to its first yield. A task that ends
-        // without yielding is never queued, and null is returned.
-        if (enumerator.MoveNext())
+        // The first MoveNext runs the task at once, through any nested routines, up to its first
+        // wait. A task that ends without waiting is never queued, and null is returned, so check
+        // the result before yielding it from another task.
+        var routine = new CzfRoutine(enumerator);
+        if (routine.MoveNext())
         {
             var coro = new CzfCoroutine(enumerator, resource,name,fun);
+            // The routine already run above knows which nested routine the task stopped in.
+            coro.routine = routine;
             if (IS_DEBUG)
             {
                 coro.totalRunCount++;
@@ -150,19 +158,21 @@
             return;
         }
         // With fun set, the task starts over from a fresh enumerator that has already run to its
-        // first yield. If the fresh one ends immediately, the old enumerator is kept.
+        // first wait. If the fresh one ends immediately, the old enumerator is kept. Without fun,
+        // the task goes on where it was, including what is left of a timed wait.
         if (coro.fun != null)
         {
-            var res = coro.fun();
+            var res = new CzfRoutine(coro.fun());
             if (res.MoveNext())
             {
-                coro.enumerator = res;
+                coro.routine = res;
             }
         }
         // The Contains check keeps a running task from being listed twice, and OnRestart fires
         // only when the task was actually added back.
         if (!myTasks.Contains(coro))
         {
+            coro.over = false;
             myTasks.Add(coro);
             if (coro.OnRestart != null)
             {
@@ -270,13 +280,19 @@
                 }
                 myTasks.RemoveAt(i);
                 i--;
+                task.MarkOver();
                 continue;
             }
 
-            var e = task.enumerator;
-            // Current holds the value of the task's last yield.
-            if (e.Current == wait)
-            {
+            var e = task.routine;
+            // CanWait judges the value the task last stopped at, in whichever nested routine.
+            if (e.CanWait(task))
+            {
+                // A task whose wait goes on is left alone, and the step doesn't count as a run.
+                if (!e.StepWait())
+                {
+                    continue;
+                }
                 var t = DateTime.Now;
                 try
                 {
@@ -289,6 +305,8 @@
                             TaskDestory(task);
                         }
                         RemoveTask(task);
+                        // Marked before OnEnd, because OnEnd may restart the task.
+                        task.MarkOver();
                         // Count is read again on every pass, so tasks that OnEnd or other tasks
                         // start are appended and also stepped in this same pass.
                         if (task.OnEnd != null)
@@ -310,11 +328,13 @@
             }
             else
             {
-                //你坑到我的逻辑了，竟然yield了非waitmyfixedupdate
-                Debug.LogError("好像混进来了奇怪的东西:" + task.enumerator.Current + "\n " + myTasks[i].resource);
-                // Anything other than wait, including null from yield return null, removes the
-                // task without calling OnEnd.
+                //你坑到我的逻辑了，竟然yield了不支持的东西
+                Debug.LogError("好像混进来了奇怪的东西:" + e.Current + "\n " + myTasks[i].resource);
+                // Anything that isn't a supported wait, including null from yield return null,
+                // Unity's own yield objects and the task's own handle, removes the task without
+                // calling OnEnd. Tasks waiting for this one still go on.
                 myTasks.RemoveAt(i);
+                task.MarkOver();
                 i--;
             }
         }
@@ -362,11 +382,28 @@
 /// <summary>
 /// A handle for one scheduled task. It holds the resumable enumerator, the behaviour whose state
 /// decides whether the task keeps running, debug counters, and the callbacks the manager fires on
-/// end, pause and restart; fun lets RestartTask recreate the enumerator.
+/// end, pause and restart; fun lets RestartTask recreate the enumerator. Another task can yield
+/// the handle to wait until this task is over.
 /// </summary>
 public class CzfCoroutine
 {
-    public IEnumerator enumerator;//任务真身
+    /// <summary>
+    /// 任务真身. The outermost routine of the task, without the nested ones it may be running. An
+    /// enumerator assigned here must already stand at a wait.
+    /// </summary>
+    public IEnumerator enumerator
+    {
+        get
+        {
+            return routine.root;
+        }
+        set
+        {
+            routine = new CzfRoutine(value);
+            routine.SetWait(value.Current);
+        }
+    }
+    internal CzfRoutine routine;//真正执行任务的对象，包含嵌套的迭代器
     public MonoBehaviour resource;//创建这个任务的真身
     public double totalRunTime;//调试用信息，断定此任务运行总时长
     public int totalRunCount;//调试用信息，断定此任务运行总次数
@@ -375,6 +412,31 @@
     public Action<CzfCoroutine> OnPause;
     public Action<CzfCoroutine> OnRestart;
     public Func<IEnumerator> fun;
+    internal bool over;//已经结束或者被移除，RestartTask会重置
+    internal int endCount;//结束过的次数，重启后也不清零
+
+    /// <summary>
+    /// True once the task has finished, was dropped or was stopped. A missing owner counts as
+    /// well, because a paused task isn't in the list and no step would ever mark it. A paused
+    /// task that still has its owner is not over.
+    /// </summary>
+    internal bool isOver
+    {
+        get
+        {
+            return over || resource == null;
+        }
+    }
+
+    /// <summary>
+    /// Called by the manager whenever a step takes the task out of the list for good.
+    /// </summary>
+    internal void MarkOver()
+    {
+        over = true;
+        endCount++;
+    }
+
     public CzfCoroutine(IEnumerator enumerator,MonoBehaviour resource,string name,Func<IEnumerator> fun)
     {
         this.enumerator = enumerator;
@@ -394,7 +456,159 @@
 }
 
 /// <summary>
-/// A marker type; the manager's single shared instance is what tasks yield.
+/// A marker type; the manager's single shared instance is what tasks yield to wait one step.
 /// </summary>
 public class WaitMyFixedUpdate
 { }
+
+/// <summary>
+/// Yielded by a task to wait for a length of logic time. The wait is rounded up to whole steps and
+/// always takes at least one. The countdown is kept per task, so one instance can be reused.
+/// </summary>
+public class WaitMySeconds
+{
+    public readonly float seconds;
+
+    public WaitMySeconds(float seconds)
+    {
+        this.seconds = seconds;
+    }
+}
+
+/// <summary>
+/// Runs a task's enumerator together with the enumerators it yields, and keeps track of what the
+/// task is waiting for. Nested routines start and return within one MoveNext, so splitting a task
+/// into several routines costs no extra steps.
+/// </summary>
+internal class CzfRoutine
+{
+    //任务最外层的迭代器
+    public readonly IEnumerator root;
+
+    //正在执行的迭代器，最内层在栈顶，root在栈底
+    readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+
+    object current;
+
+    //WaitMySeconds剩余的逻辑时间
+    double remaining;
+
+    //开始等待另一个任务时，那个任务的endCount
+    int waitedEndCount;
+
+    public CzfRoutine(IEnumerator root)
+    {
+        this.root = root;
+        routines.Push(root);
+    }
+
+    /// <summary>
+    /// The value the task last stopped at. It is never a nested routine that was entered.
+    /// </summary>
+    public object Current
+    {
+        get
+        {
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the innermost routine and runs until something yields a value that isn't a nested
+    /// routine. Returns false when the outermost routine has ended.
+    /// </summary>
+    public bool MoveNext()
+    {
+        while (routines.Count > 0)
+        {
+            var top = routines.Peek();
+            bool moved;
+            try
+            {
+                moved = top.MoveNext();
+            }
+            catch
+            {
+                // A failed nested routine must not look finished to its parent, so the whole
+                // task ends at the next resume.
+                if (routines.Count > 1)
+                {
+                    routines.Clear();
+                }
+                throw;
+            }
+
+            if (moved)
+            {
+                var yielded = top.Current;
+                var child = yielded as IEnumerator;
+                // Unity's CustomYieldInstruction is an IEnumerator too, but it is made for
+                // Unity's own coroutines, so it is passed on and rejected by CanWait.
+                if (child == null || child is CustomYieldInstruction)
+                {
+                    SetWait(yielded);
+                    return true;
+                }
+                routines.Push(child);
+            }
+            else if (routines.Count > 1)
+            {
+                routines.Pop();
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records what the task waits for, and where that wait begins.
+    /// </summary>
+    public void SetWait(object value)
+    {
+        current = value;
+        var timed = value as WaitMySeconds;
+        if (timed != null)
+        {
+            remaining = timed.seconds;
+        }
+        var other = value as CzfCoroutine;
+        if (other != null)
+        {
+            waitedEndCount = other.endCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last yield is something a task can wait for. A task waiting for itself would
+    /// never go on, so its own handle is refused.
+    /// </summary>
+    public bool CanWait(CzfCoroutine owner)
+    {
+        return current == CzfFixedUpdateManager.wait
+            || current is WaitMySeconds
+            || (current is CzfCoroutine && current != owner);
+    }
+
+    /// <summary>
+    /// Counts one logic step towards the current wait and returns true when the wait is over.
+    /// </summary>
+    public bool StepWait()
+    {
+        var other = current as CzfCoroutine;
+        if (other != null)
+        {
+            // endCount also catches a task that ended and was restarted before this check.
+            return other.isOver || other.endCount != waitedEndCount;
+        }
+        if (current is WaitMySeconds)
+        {
+            remaining -= CzfFixedUpdateManager.deltaTime;
+            // The tolerance keeps rounding errors from costing a whole extra step.
+            return remaining <= CzfFixedUpdateManager.deltaTime * 0.01;
+        }
+        return true;
+    }
+}
